An MSU row holds ten selling-unit slots as separately numbered properties. Code that wants a slot by its number, or wants all of them, has to spell out every suffix from _1 to _10 by hand, which is long and easy to get wrong.

Make it possible to read one slot by number, or all ten in slot order, with its five values together and its slot number. Unfilled slots should still come back, with their values left null. A number outside 1 to 10 should be refused with a clear error. The existing properties must stay as they are, and reading is enough.

The class is a flat record, and its header comment states the awkwardness openly: the slots are separate properties, not an array, so code that walks them must name each suffix from _1 to _10 by hand. With five members per slot, that means fifty property names for anyone who wants the whole set. Nothing in the type lets a caller say "slot n" when n is a variable.

The cost is more than typing. A hand-written walk over suffixed names is the kind of code where msu_qty_factor_7 ends up beside msu_price_factor_6, and the compiler has no objection, because both are decimal?. If each consumer writes its own walk, each one can make that slip separately. I want the mapping from number to suffix written once, next to the properties it maps, so it can be checked by eye in one place.

The obvious alternative is to replace the fifty properties with a list of slot objects. I reject that. The names look like column names, and something probably fills this class by matching them, whether a serializer or a data mapper. I still have to check which one, but renaming or removing any of them is a risk this need does not justify. Reflection over the names, building "msu_qty_factor_" + slot at run time, would be shorter, but it gives up compile-time checking and would hide a rename until the code runs. A plain switch with ten cases is duller and safer.

For the same reason, the new access is through methods and not a computed property. A public SellUnits property would probably be picked up by anything that walks the properties of this class, and could then appear in serialized output or in a column list. GetSellUnit and GetSellUnits are methods, and the slot count is a constant, so the set of instance properties on MSU stays exactly what it is. The parts of the program I know to mention MSU by name, an import definition with columns for UOM and price type and a helper that sets the display text "MSU Retail Prior", do so in text and have no dependency on the shape of this class.

The five values travel together in a small nested type, SellUnit, which also carries the slot number. Nesting it keeps the short name from colliding with anything else in the namespace. Its properties are getter-only, and that is deliberate: the object is a copy of what the row held at the moment of the call, and a settable property would suggest that assigning to it writes back to the row. Writing still goes through the suffixed properties, and the header says so. The strings and nullable decimals are passed over as they are, with no trimming and no defaulting.

Take a row where msu_sell_unit_desc_2 is "BX", msu_qty_factor_2 is 12, msu_price_factor_2 is null, msu_price_type_flag_2 is "A" and msu_specific_price_2 is 9.50. Today a caller holding the number 2 in a variable has no member to pass it to, and has to branch to those five names itself. With the new method, GetSellUnit(2) returns one object with Slot 2, Description "BX", QtyFactor 12, PriceFactor null, PriceTypeFlag "A" and SpecificPrice 9.50. The missing price factor stays null and does not turn into 0, which matters for anyone about to multiply by it.

Empty slots need a decision. On that same row, if slot 3 was never filled, GetSellUnit(3) returns an object with Slot 3 and five null members, not a null reference. GetSellUnits likewise always returns ten entries, with slot n at index n - 1. I considered leaving out the unused ones, but the class has no rule for what counts as unused: a slot could have a factor and no description, or a description that is only blanks. Guessing here would silently drop data, so the caller filters by whatever rule suits its purpose.

Numbers count from 1 because the suffixes do. GetSellUnit(0) and GetSellUnit(11) both fall to the default case and throw ArgumentOutOfRangeException, with the offending value and a message ending the range at 10. Returning null there would make a caller's off-by-one look like an empty slot, which is the confusion I want to avoid. The exception type needs the System namespace, so the file gains that import.

Several comments have to move with this. The header's claim that walking code must name each suffix by hand stops being true, and so does its flat statement that no member has logic, so that now speaks only of the properties. The remark on slot 1 that a change of shape must be repeated in all ten should also mention the new type and the method that fills it. The note on msu_last_retail already says it belongs to no slot, and it is worth adding that the slot reader therefore leaves it out.

A test should go after the one real risk, a crossed suffix. It should give all fifty properties distinct values, call GetSellUnits, and assert every member of every entry against the property it came from, along with the length of ten and the Slot numbers running 1 to 10. Two smaller cases complete it: a fresh MSU gives ten entries whose five values are all null, and 0 and 11 throw. It would also be worth asserting that changing a property after the call leaves an already returned SellUnit alone, since the copy semantics are part of what is promised.

@@ -2,15 +2,22 @@
  * Carries one MSU row: an integer code and description, then ten numbered selling-unit slots, then
  * two trailing fields. Each slot repeats the same five members: unit description, quantity factor,
  * price factor, price type flag and specific price. The slots are separate properties, not an
- * array, so code that walks them must name each suffix from _1 to _10 by hand. No member has logic
- * or validation.
+ * array; GetSellUnit and GetSellUnits read them by number, so code that walks them need not name
+ * each suffix from _1 to _10 by hand. Writing still goes through the suffixed properties, and no
+ * property has logic or validation.
  */
+using System;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class MSU
     {
+        /// <summary>
+        /// How many numbered selling-unit slots a row has. Slots count from 1, as the suffixes do.
+        /// </summary>
+        public const int SellUnitSlotCount = 10;
+
         /// <summary>
         /// Non-nullable, so an unset code reads as 0 rather than null, unlike almost every other
         /// numeric member here.
@@ -19,7 +26,7 @@
         public string msu_description { get; set; }
         /// <summary>
         /// Start of slot 1. Slots 2 to 10 keep this member order, so a change to one slot's shape
-        /// has to be repeated in all ten.
+        /// has to be repeated in all ten, and in SellUnit and GetSellUnit below.
         /// </summary>
         public string msu_sell_unit_desc_1 { get; set; }
         /// <summary>
@@ -80,7 +87,8 @@
         public string msu_price_type_flag_10 { get; set; }
         public decimal? msu_specific_price_10 { get; set; }
         /// <summary>
-        /// Sits outside the ten slots and does not belong to any one of them.
+        /// Sits outside the ten slots and does not belong to any one of them, so GetSellUnits
+        /// leaves it out.
         /// </summary>
         public decimal? msu_last_retail { get; set; }
         /// <summary>
@@ -89,5 +97,63 @@
         /// </summary>
         public string msu_sybefen_msu_code_flag { get; set; }
         public NullableDateTime msu_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Reads one slot by its number, 1 to SellUnitSlotCount. A slot that was never filled comes
+        /// back as an object with null values, not as null.
+        /// </summary>
+        public SellUnit GetSellUnit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new SellUnit(1, msu_sell_unit_desc_1, msu_qty_factor_1, msu_price_factor_1, msu_price_type_flag_1, msu_specific_price_1);
+                case 2: return new SellUnit(2, msu_sell_unit_desc_2, msu_qty_factor_2, msu_price_factor_2, msu_price_type_flag_2, msu_specific_price_2);
+                case 3: return new SellUnit(3, msu_sell_unit_desc_3, msu_qty_factor_3, msu_price_factor_3, msu_price_type_flag_3, msu_specific_price_3);
+                case 4: return new SellUnit(4, msu_sell_unit_desc_4, msu_qty_factor_4, msu_price_factor_4, msu_price_type_flag_4, msu_specific_price_4);
+                case 5: return new SellUnit(5, msu_sell_unit_desc_5, msu_qty_factor_5, msu_price_factor_5, msu_price_type_flag_5, msu_specific_price_5);
+                case 6: return new SellUnit(6, msu_sell_unit_desc_6, msu_qty_factor_6, msu_price_factor_6, msu_price_type_flag_6, msu_specific_price_6);
+                case 7: return new SellUnit(7, msu_sell_unit_desc_7, msu_qty_factor_7, msu_price_factor_7, msu_price_type_flag_7, msu_specific_price_7);
+                case 8: return new SellUnit(8, msu_sell_unit_desc_8, msu_qty_factor_8, msu_price_factor_8, msu_price_type_flag_8, msu_specific_price_8);
+                case 9: return new SellUnit(9, msu_sell_unit_desc_9, msu_qty_factor_9, msu_price_factor_9, msu_price_type_flag_9, msu_specific_price_9);
+                case 10: return new SellUnit(10, msu_sell_unit_desc_10, msu_qty_factor_10, msu_price_factor_10, msu_price_type_flag_10, msu_specific_price_10);
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SellUnitSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads all slots in order, unfilled ones included, so slot n is always at index n - 1.
+        /// </summary>
+        public SellUnit[] GetSellUnits()
+        {
+            var units = new SellUnit[SellUnitSlotCount];
+            for (int slot = 1; slot <= SellUnitSlotCount; slot++)
+            {
+                units[slot - 1] = GetSellUnit(slot);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// A read-only copy of one slot's values. Later changes to the row do not reach it.
+        /// </summary>
+        public class SellUnit
+        {
+            public SellUnit(int slot, string description, decimal? qtyFactor, decimal? priceFactor, string priceTypeFlag, decimal? specificPrice)
+            {
+                Slot = slot;
+                Description = description;
+                QtyFactor = qtyFactor;
+                PriceFactor = priceFactor;
+                PriceTypeFlag = priceTypeFlag;
+                SpecificPrice = specificPrice;
+            }
+
+            public int Slot { get; }
+            public string Description { get; }
+            public decimal? QtyFactor { get; }
+            public decimal? PriceFactor { get; }
+            public string PriceTypeFlag { get; }
+            public decimal? SpecificPrice { get; }
+        }
     }
 }
